Changing the title, author, subject, keywords, creator, producer or creation date of a document leaves its modification date as it was, so a caller who forgets to set it saves a stale one. Let callers opt in to having the modification date follow such changes; by default nothing changes. Assigning text an entry already holds must not count, with null and empty treated alike. Callers also need to group several assignments so that the date moves once, at the end, and a modification date they assign within the group is kept. Ending a group that was never started is an error.

Every text setter here does one thing: it hands a key from PdfNames and the new value to SetString. SetString stores null for a null value and a new PdfCosString for anything else. None of these setters touches the ModDate entry, and the CreationDate setter does not either. The modification date moves only when somebody assigns ModifyDate.

That leaves the burden on the caller. Take a document whose Title is "Report" and whose ModifyDate is 1 January 2020. Assigning "Report v2" to Title today replaces the title entry and leaves ModifyDate at 1 January 2020. The information then claims that the document was last modified before its current title existed. The XMP side copies ModifyDate into its own metadata date, so the stale value ends up in two places.

I cannot simply make every setter refresh the date. Existing callers may set a title while deliberately preserving the old date, for instance when they normalise metadata across an archive, and they must keep getting what they get now. So the behaviour sits behind a public property, AutoUpdateModifyDate, which is a plain bool and therefore starts as false. While it is false, the new path ends in the same SetString call with the same key and value, and nothing else is written.

The obvious place for the new logic is SetString itself, but ModifyDate is written through SetString too. Tracking there would make an explicit date assignment trigger an automatic one, or would need a test on the key. I prefer a second helper, SetTracked, that wraps SetString. The six text properties and CreationDate go through it, while ModifyDate keeps calling SetString directly. The stamp can then assign ModifyDate without any risk of recursion.

The next question is what counts as a change. A properties form typically writes all its fields back when the user presses OK, including those nobody touched. If every assignment counted, opening and closing that form would bump the date for nothing. SetTracked therefore compares the current text with the new one, ordinally, and only a difference counts. With the switch on, assigning "Report" over "Report" writes the entry again but leaves ModifyDate at 1 January 2020, while "Report v2" sets it to the current time.

The current text has to come from somewhere, and I pass it as a Func<string> rather than as a string. A string argument would be evaluated on every assignment, even with the switch off, which adds a dictionary read to a path that has none today. If that read ever failed on an oddly typed entry, a plain assignment that works now would start to fail. With the delegate, the short-circuit on AutoUpdateModifyDate means the read happens only for callers who opted in. It also happens before SetString overwrites the entry, which the comparison needs.

Null needs a decision. SetString stores null for it, and the getters pass an empty-string default, so an absent entry reads back as empty text. I treat null and empty as equal for the comparison. Clearing a Subject that is already absent is then no change, and neither is assigning an empty string to it, although the latter does store an empty string object. A reader of the property sees no difference, so I am comfortable with not stamping there. Clearing a Subject that holds text does count.

The comment above the Title getter warns that getters and setters name their keys in different ways, and that a value reads back only if both name the same entry. My comparison leans on that same condition. If some pair disagreed, the decision whether to stamp could be wrong, but the write itself would still happen exactly as before, because SetString is called whatever the comparison says. Probably all pairs agree, since the properties would be of little use otherwise; a round-trip test per property is a cheap way to confirm it.

For CreationDate I compare the stored text with the converted text, not two DateTime values. The text form probably drops fractions of a second, so comparing DateTime values could report a change when the same instant is assigned twice. Comparing text asks the right question, namely whether the stored entry differs. A date written by another producer with a different offset or layout may count as changed even when it denotes the same instant, and that is fair, because the entry really is rewritten. MinValue becomes null text and follows the rule for null.

Setting several properties in a row raises the second need. Without grouping, six changed fields would produce six stamps, each at its own moment. BeginUpdate and EndUpdate keep a depth counter, so groups can nest when a helper opens its own inside a caller's. Inside a group SetTracked only records that something changed, and the outermost EndUpdate writes the date once. If nothing changed, it writes nothing.

Explicit dates need care. Outside a group the last write wins, which is how assignments normally behave: set ModifyDate and then a different Title with the switch on, and the automatic date replaces the explicit one. Inside a group the order of assignments is often accidental, so an explicit ModifyDate wins wherever it appears. The ModifyDate setter notes the assignment when the depth is above zero, and EndUpdate skips the stamp in that case. This also covers assigning MinValue in a group, which clears the entry and leaves it cleared.

As an example, suppose the switch is on and a group assigns ModifyDate as 5 May 2021 and then changes Author from "A" to "B". At the outer EndUpdate a change is pending, but a date was assigned too, so ModifyDate stays at 5 May 2021. Without the ModifyDate assignment, the same group would end with the current time. Both flags are reset before the stamp is written, so the next group starts clean, and the stamp itself runs at depth zero and leaves no assigned mark behind.

An EndUpdate without a BeginUpdate throws InvalidOperationException rather than being ignored, since a negative depth would silently distort every later group. A group that is never closed leaves its stamp unwritten, so the doc comment on BeginUpdate recommends a finally block. I considered returning a disposable scope instead, but that brings in an extra type for little gain. Turning the switch off in the middle of a group does not discard a change already recorded; only later assignments go untracked.

Tests should first pin the default: with the switch off, changing Title leaves ModifyDate alone. With it on, each of the seven tracked properties should move the date on a real change and leave it alone on an equal value, with null and empty covered for text. Group tests should check that the date is untouched until the outermost EndUpdate, that an explicit date survives both before and after other assignments, that an unchanged group writes nothing, and that an unmatched EndUpdate throws. Starting from an old ModifyDate such as 1 January 2020 keeps these checks independent of clock resolution.

@@ -1,6 +1,7 @@
 /*
  * Wraps a document information dictionary. Each text property reads its entry with an empty-string
- * default and writes it through SetString. Dates are stored as text, converted by ConditionTable
+ * default and writes it through SetTracked, which can also move the modification date along (see
+ * AutoUpdateModifyDate). Dates are stored as text, converted by ConditionTable
  * in each direction, and an empty or MinValue date means "absent". The public constructor creates
  * an empty dictionary and fills creator, producer and both dates.
  */
@@ -50,37 +51,37 @@
             // Getters key by a SelectionResolver string while setters key by PdfNames. A value set
             // here reads back only if both name the same entry.
             get { return infoDictionary.ReplaceContext(SelectionResolver.NavigateProcess(150), ""); }
-            set { SetString(PdfNames.Title, value); }
+            set { SetTracked(PdfNames.Title, value, () => Title); }
         }
 
         public string Author
         {
             get { return infoDictionary.ReplaceContext(SelectionResolver.NavigateProcess(163), ""); }
-            set { SetString(PdfNames.Author, value); }
+            set { SetTracked(PdfNames.Author, value, () => Author); }
         }
 
         public string Subject
         {
             get { return infoDictionary.ReplaceContext(SelectionResolver.NavigateProcess(178), ""); }
-            set { SetString(PdfNames.Subject, value); }
+            set { SetTracked(PdfNames.Subject, value, () => Subject); }
         }
 
         public string Keywords
         {
             get { return infoDictionary.ReplaceContext(SelectionResolver.NavigateProcess(195), ""); }
-            set { SetString(PdfNames.Keywords, value); }
+            set { SetTracked(PdfNames.Keywords, value, () => Keywords); }
         }
 
         public string Creator
         {
             get { return infoDictionary.ReplaceContext(SelectionResolver.NavigateProcess(214), ""); }
-            set { SetString(PdfNames.Creator, value); }
+            set { SetTracked(PdfNames.Creator, value, () => Creator); }
         }
 
         public string Producer
         {
             get { return infoDictionary.ReplaceContext(SelectionResolver.NavigateProcess(231), ""); }
-            set { SetString(PdfNames.Producer, value); }
+            set { SetTracked(PdfNames.Producer, value, () => Producer); }
         }
 
         public DateTime CreationDate
@@ -100,7 +101,9 @@
             {
                 // MinValue clears the entry, so it round-trips as "no date".
                 string text = value == DateTime.MinValue ? null : ConditionTable.UpdateOptions(value);
-                SetString(PdfNames.CreationDate, text);
+                // Compared as stored text, so precision lost in the conversion is not a change.
+                SetTracked(PdfNames.CreationDate, text,
+                    () => infoDictionary.ReplaceContext(SelectionResolver.NavigateProcess(250), ""));
             }
         }
 
@@ -120,6 +123,54 @@
             {
                 string text = value == DateTime.MinValue ? null : ConditionTable.UpdateOptions(value);
                 SetString(PdfNames.ModDate, text);
+                // Inside an update group an assigned date outranks the automatic one.
+                modifyDateAssigned = updateDepth > 0;
+            }
+        }
+
+        // State of the current update group; both flags are reset when the outermost group ends.
+        private int updateDepth;
+        private bool changePending;
+        private bool modifyDateAssigned;
+
+        /// <summary>
+        /// When true, changing any other property of this object sets ModifyDate to the current time.
+        /// Assigning the text an entry already holds is not a change. The default is false.
+        /// </summary>
+        public bool AutoUpdateModifyDate { get; set; }
+
+        /// <summary>
+        /// Starts a group of assignments that moves ModifyDate at most once, when the group ends.
+        /// Groups can be nested. Call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call sets ModifyDate if a tracked change was made, unless
+        /// ModifyDate was assigned within the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            bool stamp = changePending && !modifyDateAssigned;
+            changePending = false;
+            modifyDateAssigned = false;
+            if (stamp)
+            {
+                ModifyDate = DateTime.Now;
             }
         }
 
@@ -135,6 +186,31 @@
             }
 
             this.infoDictionary[key] = new PdfCosString(value);
+        }
+
+        /// <summary>
+        /// Writes the entry through SetString and, while AutoUpdateModifyDate is on, follows a change
+        /// of its text with a new ModifyDate. The current text is read only in that case.
+        /// </summary>
+        private void SetTracked(PdfCosName key, string value, Func<string> readCurrent)
+        {
+            // An absent entry reads as empty text, so null and empty count as equal.
+            bool changed = AutoUpdateModifyDate
+                && !string.Equals(readCurrent(), value ?? string.Empty, StringComparison.Ordinal);
+
+            SetString(key, value);
+            if (!changed)
+            {
+                return;
+            }
+
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            ModifyDate = DateTime.Now;
         }
     }
 }
